The top-products ranking throws away everything after the first N rows and then works out shares as if those N rows were all that was sold. The percentage column always reaches 100 on the last row shown, and the footer totals only cover the shown rows. So a manager cannot tell how much of the period's sales the top N actually represent. The ranking should end with one closing row holding the combined quantity and amount of every item left out. Shares, the cumulative share and the footer sums should then refer to the whole period. When nothing is left out, the report should look as it does now.

Today `mostrarTopProductos` loads one row per item from the three unioned branches, already sorted by quantity. It drops rows flagged `Existe=0` and then keeps the first `top` rows by calling `RemoveAt` from the end backwards. The removed rows are simply lost. Only after that does it take `dt.Compute("Sum(Total)", "")` and divide every row's `Total` by that sum to fill `Porcen` and the running `PorcenAcum`. The comment above the sum says so plainly: the shares are relative to the shown top-N rows and add up to 100 across them.

That is the gap. A ranking of the top ten by units reads as "these ten make up 100 % of sales", which is true of nothing in the business. The footer has the same problem, because the `TOTAL` and `CANTIDAD` sums are computed over the trimmed table. There is no figure anywhere in the report for the whole date range. The number people usually want from such a ranking is how concentrated sales are, and the current lines cannot give it.

I want the trimmed rows to survive as a single closing row. The trimming loop already visits exactly the rows being discarded, one at a time, before it removes each one. That is the natural place to collect them. Inside the loop, before `RemoveAt(i)`, I add the row's `Cantidad` and `Total` into two running doubles and count the row. I guard each value with `Convert.IsDBNull`, the same way the margin report guards its columns, so a null sum from the database does not throw. The loop header and its bounds stay exactly as they are, so the kept rows are the same ones as today.

The unbinding of the grid and the empty check stay in their current order, directly after trimming. That keeps one edge case as it is: with a top of 0 every row is removed and folded into the rest, and the table is empty. The method still clears the grid and returns, so nothing is shown. A report made only of "the rest" would be odd, and keeping this path unchanged avoids it.

After the empty check I record how many ranked rows remain, in `mostrados`. If at least one row was trimmed, I append a new row with `dt.NewRow()`. It gets `Nro` 0, a fixed description, the accumulated quantity and amount, zero placeholders for the two percentage columns, and `Existe` 1 to match every other row. `Codigo` and `AvgPrecio` stay empty. The rest has no single code, and an average of averages over unrelated items would mislead. `Codigo` is hidden in the grid anyway. Both columns probably accept nulls, since the helper most likely fills the table without key or schema constraints, but that still has to be checked against `LoadTable`. I test the count of trimmed rows rather than the sums, so a trimmed group whose amounts happen to total zero still shows up as a row.

Because the closing row is added before `Compute`, the existing percentage loop needs no new arithmetic. It divides each `Total` by a sum that now covers the whole range, and the running sum reaches 100 on the closing row instead of on the last ranked item. The DataRow setter converts `IConvertible` values to the column's storage type. The loop already relies on this when it writes a double into `Porcen`. So assigning the double sums to `Cantidad` and `Total` works whether the database returns them as integer, decimal or double columns.

The rank is the only thing in the loop that must change. Today every row gets `Nro = i + 1`. The closing row is not the (N+1)th best seller, so it must not carry a rank. I write the rank only while `i < mostrados` and leave the closing row at 0. That also tells it apart at a glance from the ranked rows, which start at 1.

I considered computing the full sum before trimming and keeping the table at N rows. The shares would then be correct, but the last cumulative value would stop short of 100 with no visible reason, and the footer would still disagree with it. A visible closing row explains the gap and makes the footer add up. I also considered making this switchable. That would need a new control on the page, and the page's layout is not something I want to touch for this. When nothing is trimmed the report is the same as today anyway, so the always-on behaviour costs nothing for small result sets.

Take three items with quantities 6, 3 and 1 and totals 60, 30 and 10, with top set to 2. Today the third row is removed and the sum is 90. The shares come out as about 66.67 and 33.33, the cumulative values as 66.67 and 100, the footer total as 90 and the footer quantity as 9. With the new lines the third row is folded into a closing row with quantity 1 and total 10. The sum is 100, the shares are 60, 30 and 10, the cumulative values are 60, 90 and 100, the ranks are 1, 2 and 0, and the footer shows 100 and 10.

Now the same data with top set to 5. The loop runs from index 2 down to 5, which means it does not run at all. Nothing is counted and no closing row is added. The sum, the shares, the ranks and the footers are identical to today's output. That is the "looks as it does now" case the task asks for.

A zero overall total still makes the double division yield infinity or NaN, exactly as the existing comment warns. Folding in the rest can only add to the total. I leave that case alone because it is not what this change is about.

Several comments become false and need mending. The file header currently says the ranking keeps the first N rows and computes shares of their combined amount. The method summary describes only rank and shares over the kept rows. The trimming comment says only that rows are removed. The comment above `Compute` says the shares are relative to the shown rows. The comment on the quantity footer should also mention that both footer sums now include the closing row.

Anyone reading the report will notice three things. An extra last row appears whenever the result has more items than the chosen top. The percentage and footer figures change meaning from "of the shown rows" to "of the whole range". The export buttons write whatever the grid view holds, so the closing row also reaches the xlsx and pdf files. The margin report, the family filter and the date handling are untouched.

A test should pin down four cases. First, a result with more rows than `top`: the closing row exists, its quantity and amount equal the sums of the dropped rows, its `Nro` is 0, and the last `PorcenAcum` is 100 within rounding. Second, a result with no more rows than `top`: no closing row appears and the ranks run from 1 to the row count. Third, a top of 0: the grid stays empty. Fourth, the `TOTAL` footer equals the sum over the whole unfiltered result.

@@ -2,8 +2,9 @@
  * Builds sales statistics for a chosen date range in a DevExpress grid, optionally limited to the
  * article families selected in the list. On load, both date pickers are set to the current date
  * and the family list is filled from the database. The generate button runs the top-products
- * ranking: it queries sales lines through the shared database helper, keeps the first N rows, and
- * computes each row's share and running share of their combined amount. A second routine builds a
+ * ranking: it queries sales lines through the shared database helper, keeps the first N rows,
+ * folds the remaining rows into one closing row, and computes each row's share and running share
+ * of the whole amount of the range. A second routine builds a
  * per-item margin report by combining sales totals with the margin percentage stored on each
  * article. Both routines rebind the grid and rebuild its footer summaries, and the export buttons
  * write the grid view's contents to an xlsx or pdf file.
@@ -347,9 +348,10 @@
         }
         /// <summary>
         /// Top-products ranking: it sums quantity and sales amount per item for the range and
-        /// families, keeps the first N by quantity, and fills a rank, a share of the amount and a
-        /// cumulative share. It has no try/catch, so an exception from the query propagates to the
-        /// click handler.
+        /// families, keeps the first N by quantity, and groups every item beyond N into a single
+        /// closing row without rank. It fills a rank, a share of the amount and a cumulative share,
+        /// both relative to the whole range. It has no try/catch, so an exception from the query
+        /// propagates to the click handler.
         /// </summary>
         private void mostrarTopProductos()
         {
@@ -370,6 +372,13 @@
             double total = 0;
             double porcen = 0;
             double porcenAcum = 0;
+            // Quantity, amount and row count of the items that fall outside the top N; they end
+            // up in the closing row.
+            double restoCantidad = 0;
+            double restoTotal = 0;
+            int restoFilas = 0;
+            // Number of ranked rows, that is, the rows before the closing row.
+            int mostrados = 0;
 
             DataTable dt = null;
             DataTable dtPor = null;
@@ -472,13 +481,22 @@
 
             dt.AcceptChanges();
             // Keeps the first `top` rows by removing from the end backwards, so removals never
-            // shift rows still to be visited. For example, 50 rows with top 10 removes indices 49
-            // down to 10, and a top of 0 empties the table.
+            // shift rows still to be visited. Before each removal its quantity and amount are
+            // added to the rest, so nothing sold in the range drops out of the totals. For example,
+            // 50 rows with top 10 removes indices 49 down to 10, and a top of 0 empties the table.
             int top = Convert.ToInt32(spntopnro.Value);
             for (int i = dt.Rows.Count - 1; i >= top; i--)
+            {
+                if (!Convert.IsDBNull(dt.Rows[i]["Cantidad"]))
+                    restoCantidad = restoCantidad + Convert.ToDouble(dt.Rows[i]["Cantidad"]);
+                if (!Convert.IsDBNull(dt.Rows[i]["Total"]))
+                    restoTotal = restoTotal + Convert.ToDouble(dt.Rows[i]["Total"]);
+                restoFilas = restoFilas + 1;
                 dt.Rows.RemoveAt(i);
+            }
             // The grid is unbound before the empty check, so an empty result leaves the grid blank
-            // instead of showing the previous report.
+            // instead of showing the previous report. A top of 0 also ends here, without showing
+            // a report made only of the closing row.
             gridResumen.ItemsSource = null;
             if (dt.Rows.Count == 0)
             {
@@ -486,10 +504,28 @@
                 return;
             }
 
+            mostrados = dt.Rows.Count;
+            // When rows were trimmed, one closing row carries their combined quantity and amount.
+            // Its code and average price stay empty, because the rest has no single code and no
+            // meaningful average price.
+            if (restoFilas > 0)
+            {
+                DataRow resto = dt.NewRow();
+                resto["Nro"] = 0;
+                resto["Descripcion"] = "Resto de artículos";
+                resto["Cantidad"] = restoCantidad;
+                resto["Total"] = restoTotal;
+                resto["Porcen"] = 0;
+                resto["PorcenAcum"] = 0;
+                resto["Existe"] = 1;
+                dt.Rows.Add(resto);
+            }
+
             object sumObject;
-            // The total is taken after trimming, so the shares are relative to the shown top-N
-            // rows and add up to 100 across them. A zero total makes the double division yield
-            // infinity or NaN.
+            // The total is taken after the closing row is added, so the shares are relative to the
+            // whole range and add up to 100 across all rows, the closing row included. When
+            // nothing was trimmed, that is the sum of the shown rows. A zero total makes the double
+            // division yield infinity or NaN.
             sumObject = dt.Compute("Sum(Total)", "");
 
             total = 0;
@@ -506,8 +542,10 @@
 
                 dt.Rows[i]["Porcen"] = total;
                 dt.Rows[i]["PorcenAcum"] = porcenAcum;
-                // Nro becomes the 1-based rank in quantity order.
-                dt.Rows[i]["Nro"] = i + 1;
+                // Nro becomes the 1-based rank in quantity order; the closing row keeps 0, since it
+                // is not a ranked item.
+                if (i < mostrados)
+                    dt.Rows[i]["Nro"] = i + 1;
                 
             }
             dt.AcceptChanges();
@@ -542,7 +580,7 @@
             gridResumen.TotalSummary.Add(grt);
 
             // The quantity column is summed in the footer and displayed with two decimals, like
-            // the amounts.
+            // the amounts. Both footer sums include the closing row, so they cover the whole range.
             gridResumen.Columns["CANTIDAD"].EditSettings = editsetting2;
             GridSummaryItem grt2 = new GridSummaryItem();
             grt2.FieldName = "CANTIDAD";
